Expanding some nodes of the System Coupling tree keeps a container read lock held for as long as the caller is still stepping through the children. This happens for Regions, Data Transfers and Solution Information. The lock is held while each node is in use, and it is not released if the enumeration is abandoned without being disposed. Expanding Setup has a related problem: it reads the analysis settings again after their lock has been released and a node has already been handed out. Each expansion should finish all locked reads before it returns any node, while keeping the same nodes, order, icons and tooltips.

GetChildren is an iterator, so every case runs only as far as the caller enumerates. The method's own doc comment says that any read lock taken in a using block stays held between yields, until enumeration leaves the block or the enumerator is disposed. Three cases put a yield inside a using block on ContainerReadLock: Regions, DataTransfers and LogFile. In all three, the read lock is held for the whole time the tree view spends on a node before it asks for the next one.

The lock is taken only so the data objects can be bound and read consistently. Holding it while the caller does unrelated work goes well beyond that purpose. If a caller keeps the enumerator and never disposes it, the lock is never released. If anything the caller does between two MoveNext calls needs to change that container, it has to wait on a read lock owned by a half-finished enumeration. If the enumerator is resumed on a different thread from the one that took the lock, the release can happen on the wrong thread, depending on how ContainerReadLock is implemented. None of these problems come from tree building itself. They come only from where the yield sits.

The Setup case has the opposite problem. It binds AnalysisSettingsEntity inside the lock on dataRef.Container and keeps the object in a variable declared outside the block. A comment says this is done because the Participants label below needs it. After the using block ends it yields the Analysis Settings node. Only when the caller asks for the next node does it call settings.Container.GetDataObjectsByType to decide whether the label should read "Participants (Beta)". That read happens with no lock held, and after control has gone back to the caller, who may have changed the project in the meantime. The lock on dataRef.Container is probably the lock on the container that settings.Container refers to, because the settings were bound through that reference. That still needs checking, but either way the read should happen where the comment already says the settings are read: under the lock.

I want one rule for the whole method. Bind and read under the lock. Build every node that depends on those reads. Release the lock. Only then yield. The Setup Execution Control node and the Intermediate Restart Data Output node in the ExecutionControl case already work this way: their using blocks close before the single yield. So I am copying an existing pattern, not inventing a new one.

For the three list-producing cases I collect the nodes into a List<TreeNodeInfo> inside the using block and yield from that list after the block closes. List is already available through System.Collections.Generic, and TreeNodeInfo is the element type the method returns, so no import is needed. In Regions, the filter on CouplingUtilities.IsValidTopology stays exactly where it is, and only the add replaces the yield. In DataTransfers, all the icon, tooltip, Beta and Expert marking and FontStrikeOut logic stays untouched, and only the final yield return node becomes an Add. LogFile works the same way, with CanEditDuringBusy still set on each node before it is stored.

Another option would be to let GetChildren stay lazy and move the lock inside the loop, taking and releasing it once per element. I reject that. It would take the lock once per region or transfer instead of once per expansion. It would also let the container change between two elements of the same folder, so a single expansion could show a mix of old and new transfers. Materialising the list keeps the current consistency, with one lock and one snapshot, and only shortens how long the lock lives.

I also considered turning GetChildren into a plain method that returns a list for every case. That would rewrite the whole switch, including the chart case. The chart case forwards to chartModelExtension.GetChildren, which may well be lazy itself, and I have no reason to change it. Only the cases that yield while a lock is held need to change.

In Setup, the Participants label is computed inside the existing using block, right after ObjectState is read. The name variable is declared before the lock, initialised to Message.Format("Participants"), and overwritten with the Beta text when FluentOnlyParticipants returns true. The settings variable moves inside the block as a local, because nothing outside the lock uses it any more. The later block that computed the label disappears. The Participants node still receives name, still has no data reference, and still comes second. The comment that justified keeping settings alive after the lock has to be rewritten, because it would otherwise be false.

Here are two examples. Take a participant with three valid regions. Today the Regions case takes the lock on tagInfo.DataReference.Container, binds the first region and yields its node. The lock stays held while the view handles that node, and the same happens for the second and third. It is released only when the loop ends or the enumerator is disposed. With the new lines, the lock is taken, all three regions are bound and three nodes are added to the list, and the lock is released. The caller then receives the same three nodes in the same sorted order. For Setup with a Fluent-only participant set, today the Analysis Settings node is yielded and the caller may act on it. After that, the participants are read outside any lock, and the caller gets "Participants (Beta)". With the new lines, the participants are read under the lock before the first yield. The caller gets the same two labels, but the second is computed from a locked read.

There is one behavioural difference. In the affected cases, all nodes are built before the first one is returned. If a bind throws halfway through a list, the caller used to receive the earlier nodes before the exception. Now the exception surfaces before any node from that folder is yielded. Expansion is normally consumed in full, so this matters little. It is also arguably better, because a folder should not appear half-filled. Setup shows the same effect in a smaller form: an exception from FluentOnlyParticipants now comes before the Analysis Settings node instead of after it.

Memory use grows only by one list of node descriptors per expansion, about as long as the number of regions, transfers or solution information entries in one container. That is small compared with the cost of binding those objects. SCTreeModelUtils.AddNode is probably a pure constructor of node info, so calling it earlier than before changes nothing observable. That is worth confirming, but nothing in this model suggests AddNode registers anything.

The class-level doc comment on GetChildren has to change too. It currently states, as a property of the method, that locks stay held between yields. That will no longer be true of any case here, and the comment should describe the new guarantee instead. The Regions comment that says "the lock is held between yields" is rewritten for the same reason, and the DataTransfers lock comment gains a note that its nodes are yielded after release. Callers such as the table adapter and the GUI operations only read ContainerReference or use the static helpers, so none of them is affected.

A test should expand Regions, DataTransfers and LogFile with a hand-driven enumerator. After the first MoveNext returns true, it should assert that a write lock on the relevant container can be obtained, which fails today. It should also check that the nodes still come out in the same count and order, with the same tooltips and FontStrikeOut flags as before. For Setup, a test should confirm that the Participants label is "Participants (Beta)" exactly when FluentOnlyParticipants is true, and that the label has already been decided before the first node is consumed.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Expands one node by switching on the SCTagInfo attached to it; every level below the
         /// root is produced here. Because this is an iterator, each case runs only as far as the
-        /// caller enumerates. Any read lock taken in a using block stays held between yields, until
-        /// enumeration leaves the block or the enumerator is disposed.
+        /// caller enumerates. Container read locks are taken only while data objects are bound and
+        /// read; every node built under a lock is collected first and yielded after the lock is
+        /// released, so no lock stays held while the caller works with a node or stops enumerating.
         /// </summary>
         public override IEnumerable<TreeNodeInfo> GetChildren(TreeNodeInfo parent)
         {
@@ -204,15 +205,23 @@
 
                         var state = State.UpToDate;
 
-                        AnalysisSettingsEntity settings;
+                        var name = Message.Format("Participants");
                         // The settings are read under a lock on the container of the settings
-                        // reference. The bound object stays in settings after the lock is released
-                        // because the Participants label below uses it.
+                        // reference. The Participants label is worked out under the same lock,
+                        // before any node is yielded, so neither the settings object nor the
+                        // participants in its container are read once the lock is released.
                         using (CurrentContext.AsQueryContext.ContainerReadLock(dataRef.Container))
                         {
-                            settings = CurrentContext.AsQueryContext.Project.TryBind<AnalysisSettingsEntity>(dataRef);
+                            var settings = CurrentContext.AsQueryContext.Project.TryBind<AnalysisSettingsEntity>(dataRef);
 
                             state = settings.ObjectState;
+
+                            // The label gets a Beta suffix when FluentOnlyParticipants returns true
+                            // for the participant objects held in the settings' container.
+                            if (ValidationRules.FluentOnlyParticipants(settings.Container.GetDataObjectsByType<SystemCouplingParticipant>()))
+                            {
+                                name = Message.Format("Participants (Beta)");
+                            }
 
                             if (state == State.AttentionRequired)
                             {
@@ -230,15 +239,6 @@
 
                         yield return SCTreeModelUtils.AddNode(null, SCTreeNodeType.AnalysisInformation, dataRef, Message.Format("Analysis Settings"), iconTip, true, icon, description, state, description);
                         #endregion
-
-                        var name = Message.Format("Participants");
-
-                        // The label gets a Beta suffix when FluentOnlyParticipants returns true
-                        // for the participant objects held in the settings' container.
-                        if (ValidationRules.FluentOnlyParticipants(settings.Container.GetDataObjectsByType<SystemCouplingParticipant>()))
-                        {
-                            name = Message.Format("Participants (Beta)");
-                        }
 
                         // The Participants folder has no data reference; its children are looked
                         // up again from the container in the Participants case.
@@ -364,8 +364,10 @@
                         regionDataRefs.Sort(GUIUtils.CompareDataReferencesByDisplayName);
 
                         #endregion
-                        // Regions are bound under a read lock on the participant's container, and
-                        // the lock is held between yields.
+                        // Regions are bound under a read lock on the participant's container. The
+                        // nodes are collected while the lock is held and yielded only after it is
+                        // released.
+                        var regionNodes = new List<TreeNodeInfo>();
                         using (CurrentContext.AsQueryContext.ContainerReadLock(tagInfo.DataReference.Container))
                         {
                             foreach (var regionDataRef in regionDataRefs)
@@ -374,9 +376,12 @@
                                 // Regions that fail the topology check are left out, so a
                                 // participant can show fewer regions than it references.
                                 if (CouplingUtilities.IsValidTopology(scRegion))
-                                    yield return SCTreeModelUtils.AddNode(tagInfo, SCTreeNodeType.Region, regionDataRef, scRegion.DisplayText, GUIUtils.GetIconForRegion(scRegion.Topology), true);
-                            }
-                        }
+                                    regionNodes.Add(SCTreeModelUtils.AddNode(tagInfo, SCTreeNodeType.Region, regionDataRef, scRegion.DisplayText, GUIUtils.GetIconForRegion(scRegion.Topology), true));
+                            }
+                        }
+
+                        foreach (var regionNode in regionNodes)
+                            yield return regionNode;
                         break;
                     }
 
@@ -387,7 +392,9 @@
                         var dataTransferRefs = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(CurrentContext.AsQueryContext, container, "DataTransfer");
 
                         // The lock is taken on ContainerReference, the same container the transfer
-                        // references were read from.
+                        // references were read from. The transfer nodes are built under the lock
+                        // and yielded after it is released.
+                        var transferNodes = new List<TreeNodeInfo>();
                         using (CurrentContext.AsQueryContext.ContainerReadLock(ContainerReference))
                         {
                             foreach (var dataTransferRef in dataTransferRefs)
@@ -452,9 +459,12 @@
                                 if (dataTransferEntity.IsSuppressed)
                                     node.FontStrikeOut = true;
 
-                                yield return node;
-                            }
-                        }
+                                transferNodes.Add(node);
+                            }
+                        }
+
+                        foreach (var transferNode in transferNodes)
+                            yield return transferNode;
                         #endregion
 
                         break;
@@ -578,6 +588,8 @@
 
                         var solutionInformationDataRefs = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(CurrentContext.AsQueryContext, solutionContainerRef, "SolutionInformation");
 
+                        // The nodes are built under the lock and yielded after it is released.
+                        var informationNodes = new List<TreeNodeInfo>();
                         using (CurrentContext.AsQueryContext.ContainerReadLock(solutionContainerRef))
                         {
                             foreach (var dataRef in solutionInformationDataRefs)
@@ -587,9 +599,12 @@
                                 // These nodes are marked editable while the application is busy;
                                 // no other node here sets this.
                                 node.CanEditDuringBusy = true;
-                                yield return node;
-                            }
-                        }
+                                informationNodes.Add(node);
+                            }
+                        }
+
+                        foreach (var informationNode in informationNodes)
+                            yield return informationNode;
                         #endregion
 
                         break;
